The bank master import parser in the Bankenstamm import command repeats itself. Nearly every column read calls Trim separately, the numeric helper trims again, and the valid-from date is parsed inline with its own format list, which is built anew for every line. The expected column count is a bare 23 in the skip check. The parsing should read as one plain mapping from column to field. Each rule (trimming, numbers, dates, column count) should live in one place. The parsed results, the skipped lines and the import behaviour must stay exactly as they are.

ReadBankenstamm splits each line on tabs into f. It skips the line if there are fewer than 23 fields or if the first two fields do not parse as integers after trimming. Otherwise it fills a Bankenstamm object. The twelve text columns, from f[11] through f[22], each end in their own .Trim() call. The numeric columns go through Number, and Number trims again before int.TryParse. The group and clearing number are trimmed inline in the skip condition. GueltigAb is a long inline DateTime.TryParseExact with a new format array, a culture, a style, an out variable and a fallback to DateTime.MinValue. It sits in the middle of an initializer that is otherwise one short assignment per line.

The cause is that trimming is done wherever a value is used, not once where the values come from. Every field needs the same treatment, and no column keeps its surrounding whitespace. So trimming belongs at the split. Doing it once with Array.ConvertAll over the split result gives an array of clean fields. After that, the skip check, the text columns and the helpers can all use f[n] as it is. Array lives in System, which the file already imports.

I also thought of a different split: keep the trims and add a small Text(f[n]) helper next to Number. That would still leave three separate places that trim: the skip check, Number and Text. It would also keep Number doing work the caller could already have done. Trimming at the source is the smaller and more honest change. It also makes f mean "the cleaned columns" everywhere in the loop.

For the date, I move the inline expression into a Date helper that sits beside Number. It follows the same pattern: it takes a field and returns the parsed value or a fallback. The format list becomes a static readonly GueltigAbFormats array, so it is no longer allocated once per line. The formats stay "yyyyMMdd" and "dd.MM.yyyy", and so do InvariantCulture, DateTimeStyles.None and the DateTime.MinValue fallback. The bare 23 becomes a FieldCount constant next to the logger, because it means "one field per Bankenstamm column" and the summary lists exactly those 23 columns.

Here is why behaviour does not change. Trimming a string twice gives the same result as trimming it once. Every field that used to be trimmed at its point of use is now trimmed earlier, and no field was ever used untrimmed. Number no longer calls Trim itself, but its only callers now pass trimmed fields. It is private, so nothing outside the class relies on it. int.TryParse sees the same strings it saw before. Fields past index 22, if a line has more, are trimmed and then ignored, as they were ignored before. The length check still compares the count of the split array, and trimming does not change that count. So the lines that were skipped before are exactly the lines skipped now.

Two example lines show this. Take a line whose first fields are "  1", " 100 ", "0", with f[7] " 20240101 ", f[12] " Example Bank " and the other columns filled. Under the present lines it gives Gruppe 1, ClearingNummer 100, GueltigAb 2024-01-01 and Institut "Example Bank". Under the new lines f[0] is already "1", f[7] is "20240101" and f[12] is "Example Bank", and the object is the same. Now take a header line starting "Gruppe\tClearing\t…" with 23 columns. It is skipped under both versions, because "Gruppe" does not parse as an int. A line with only 22 tabs gives 23 fields and is read. A line with 21 tabs gives 22 fields and is skipped, before and after.

ExecuteAsync, the public signature of ReadBankenstamm and the constructor that the side menu uses with the management view model all stay as they are. The class summary and the method comment stay true. Empty numeric fields still read as 0, and the two date formats are unchanged.

A test for ReadBankenstamm should feed a StringReader with a header line, a line of 22 fields and a padded valid line. It should check that exactly one Bankenstamm comes back. That object should have every text field trimmed, the numeric fields parsed, empty numerics as 0, and GueltigAb read from both "yyyyMMdd" and "dd.MM.yyyy". An unparseable date should give DateTime.MinValue.

@@ -25,6 +25,10 @@
     public class UpdateBankenstammCommand : BaseAsyncCommand
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(UpdateBankenstammCommand));
+
+        private const int FieldCount = 23;
+
+        private static readonly string[] GueltigAbFormats = { "yyyyMMdd", "dd.MM.yyyy" };
 
         private readonly ManagementViewModel managementViewModel;
 
@@ -90,8 +94,8 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                string[] f = line.Split('\t');
-                if (f.Length < 23 || !int.TryParse(f[0].Trim(), out int gruppe) || !int.TryParse(f[1].Trim(), out int clearingNummer))
+                string[] f = Array.ConvertAll(line.Split('\t'), field => field.Trim());
+                if (f.Length < FieldCount || !int.TryParse(f[0], out int gruppe) || !int.TryParse(f[1], out int clearingNummer))
                 {
                     continue;
                 }
@@ -105,22 +109,22 @@
                     SicNr = Number(f[4]),
                     Hauptsitz = Number(f[5]),
                     BcArt = Number(f[6]),
-                    GueltigAb = DateTime.TryParseExact(f[7].Trim(), new[] { "yyyyMMdd", "dd.MM.yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime gueltigAb) ? gueltigAb : DateTime.MinValue,
+                    GueltigAb = Date(f[7]),
                     Sic = Number(f[8]),
                     EuroSic = Number(f[9]),
                     Sprache = Number(f[10]),
-                    KurzBezeichnung = f[11].Trim(),
-                    Institut = f[12].Trim(),
-                    Domizil = f[13].Trim(),
-                    Adresse = f[14].Trim(),
-                    PLZ = f[15].Trim(),
-                    Ort = f[16].Trim(),
-                    Telefon = f[17].Trim(),
-                    Fax = f[18].Trim(),
-                    Vorwahl = f[19].Trim(),
-                    LandCode = f[20].Trim(),
-                    PostKonto = f[21].Trim(),
-                    Swift = f[22].Trim()
+                    KurzBezeichnung = f[11],
+                    Institut = f[12],
+                    Domizil = f[13],
+                    Adresse = f[14],
+                    PLZ = f[15],
+                    Ort = f[16],
+                    Telefon = f[17],
+                    Fax = f[18],
+                    Vorwahl = f[19],
+                    LandCode = f[20],
+                    PostKonto = f[21],
+                    Swift = f[22]
                 });
             }
 
@@ -129,8 +133,15 @@
 
         private static int Number(string field)
         {
-            int.TryParse(field.Trim(), out int value);
+            int.TryParse(field, out int value);
             return value;
+        }
+
+        private static DateTime Date(string field)
+        {
+            return DateTime.TryParseExact(field, GueltigAbFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value)
+                ? value
+                : DateTime.MinValue;
         }
     }
 }
